Files downloaded from the filling-document print and single-document endpoints always arrive as "FillingDocument" or "fillingDocument", with no extension. Whatever format the template produces, users end up with an unnamed, extensionless file. Several single-document downloads in a row cannot be told apart, and the operating system will not open them with the right program.

Downloads should get the extension that matches the content type the report generator returns. A single-document download should be named after the document's number by default. Callers should also be able to pass their own file name in the query string for either endpoint.

Both endpoints that produce files end with `Results.File(result.Content, result.ContentType, ...)` and pass a hard-coded third argument. `Print` passes "FillingDocument" and `GenerateDocument` passes "fillingDocument". The comment above the `Print` return already says the name "is fixed and has no extension", so this is a known gap. The content type, on the other hand, comes from the generator and is passed through correctly. The browser therefore receives a correct `Content-Type` next to a `Content-Disposition` file name without an extension. Many clients save exactly that name. A PDF then lands on disk as a bare "fillingDocument", and a second download for another document either overwrites it or gets a "(1)" suffix.

The content type is the only thing the controller knows about the format, because the template decides it. Deriving the extension from `result.ContentType` is therefore the natural route. I do not want to guess from the template id, and I do not want to change the generators' return shape. I will strip any parameters after a semicolon, such as "text/html; charset=utf-8", lowercase the media type, and map it through a small switch. The switch covers the formats report templates realistically produce: pdf, xlsx, docx, the legacy xls and doc, csv, html and plain text. An unknown type maps to an empty extension. In that case the name stays as it is today instead of getting a wrong suffix.

I considered reverse-searching the static-files content type provider for an extension instead. One media type maps to several extensions there (html to .htm and .html), and the first hit depends on dictionary order. It also pulls in a dependency the controller does not use now. An explicit switch is predictable and easy to extend.

The default name for `GenerateDocument` should carry the document number, since that is what operators recognise. The generator only receives `id` and `idTemplate`, so the controller has to look the document up itself. I will do it the way `Get` does: `GetAsQueryable().IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == id)`. This keeps the lookup consistent with the other read endpoints, so a document reachable through the list can also be named. I format `Number` with string interpolation because that works whatever its declared type is. If the row is missing or the number formats as empty or whitespace, the name falls back to the id. The lookup runs after the generator call and only when the caller has not supplied a name. That ordering leaves failures from a bad id exactly where they are today, and a caller who names the file pays no extra query.

Callers can also pass `fileName` in the query string on both endpoints. It is an optional parameter with a null default, so existing URLs keep binding as before, and `TableRequestParams` on `Print` is still bound from the query. A null, empty or whitespace-only value counts as absent and gives the default name. A supplied name is trimmed and passes through the same sanitising and extension step as the defaults. This keeps the caller's name from dropping the extension, and it keeps a stray path separator from reaching the header.

Sanitising replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. That set depends on the platform. On Linux it holds essentially '/' and the NUL character, while on Windows it also includes backslash, colon, quotes and the rest. Either way it covers the separators that matter for a server-suggested name, and `Results.File` takes care of quoting for the `Content-Disposition` header. Document numbers containing '/' are the realistic case this handles.

If the name already ends with the mapped extension, compared case-insensitively, I do not append it again. Passing "report.pdf" for a PDF template therefore stays "report.pdf" rather than "report.pdf.pdf". If the caller's extension differs from the content type, say "report.txt" for a PDF, the right one is appended and the result is "report.txt.pdf". The suffix that follows the actual content wins, which I think is the honest outcome.

Two examples. With the current lines, `GET .../42/document/3` for a document whose `Number` is "A-17/3" and a generator returning "application/pdf" downloads as "fillingDocument". With the new lines on a Linux host it downloads as "fillingDocument_A-17_3.pdf". A `Print` call with a template that yields the xlsx spreadsheet type and no `fileName` gives "FillingDocument" today and "FillingDocument.xlsx" afterwards. With `fileName=Shift report` it gives "Shift report.xlsx".

The comment above the `Print` return claims the name is fixed and has no extension. That becomes false, so I will rewrite it to say what now decides the name. The class header describes the endpoints' behaviour, so a sentence about download naming belongs there too. The response body, the content type and the filtering and ordering of `Print` stay untouched. Only the suggested file name changes.

The helpers are private static methods at the bottom of the controller. One builds the name from the requested name, a fallback and the content type, and the other maps a content type to an extension. They need `Path`, LINQ's `Select` and `Contains` over a string and a char array, and `StringComparison`. All of these come from the base library, which the project probably imports implicitly, since the file already uses `Task` and LINQ without explicit usings.

A test should pin down several behaviours. Content type parameters are ignored, so "text/html; charset=utf-8" gives ".html". An unknown type such as "application/octet-stream" adds nothing. A whitespace `fileName` falls back to the default. An existing matching extension is not doubled, whatever its case. A '/' in a document number becomes '_'. A missing document, or one whose number formats as empty or whitespace, yields "fillingDocument_{id}" plus the extension. For `Print`, the test only needs the default versus a supplied name and the extension.

@@ -5,7 +5,9 @@
  * and sort parameters, so a print run covers the same rows as the table. Only the print endpoint
  * loads every match without paging. Every create, update, close and operation-linking call
  * requires the Operator role and goes through the filling-document service, and the controller
- * returns whatever that service gives back.
+ * returns whatever that service gives back. Downloaded files get an extension that matches the
+ * generated content type, and callers can choose the download name with an optional fileName query
+ * parameter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -89,7 +91,11 @@
 
     [HttpGet("print/{templateId}")]
     [Authorize]
-    public async Task<IResult> Print(int templateId, [FromQuery] TableRequestParams tableRequestParams)
+    public async Task<IResult> Print(
+        int templateId,
+        [FromQuery] TableRequestParams tableRequestParams,
+        [FromQuery] string? fileName = null
+    )
     {
         // This uses the same filter and order as GetAsync, without loading operations and without
         // paging, so every matching document goes to the report.
@@ -117,9 +123,10 @@
         // templateId picks the report template, which is filled with the projected document list.
         var result = await _reportGenerator.Generate(templateId, documents);
 
-        // The download name is fixed and has no extension. The content type comes from the
-        // generator.
-        return Results.File(result.Content, result.ContentType, "FillingDocument");
+        // The download name is the caller's fileName when given, otherwise "FillingDocument", and
+        // gets the extension that matches the content type reported by the generator.
+        var downloadName = BuildDownloadName(fileName, "FillingDocument", result.ContentType);
+        return Results.File(result.Content, result.ContentType, downloadName);
     }
 
     [HttpGet("{id}")]
@@ -208,12 +215,65 @@
 
     [HttpGet("{id}/document/{idTemplate}")]
     [Authorize]
-    public async Task<IResult> GenerateDocument(int id, int idTemplate)
+    public async Task<IResult> GenerateDocument(int id, int idTemplate, [FromQuery] string? fileName = null)
     {
         // Generates a file for the single document id using template idTemplate. This differs from
         // Print, which works over a filtered list.
         var result = await _documentReportGenerator.Generate(id, idTemplate);
 
-        return Results.File(result.Content, result.ContentType, "fillingDocument");
+        // Without a fileName from the caller, the download is named after the document number so
+        // that files for different documents can be told apart. The lookup ignores global query
+        // filters like the other read endpoints and falls back to the id when there is no number.
+        var defaultName = "fillingDocument";
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            var document = await _documentRepository.GetAsQueryable().IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == id);
+            var number = document == null ? string.Empty : $"{document.Number}";
+            defaultName = $"fillingDocument_{(string.IsNullOrWhiteSpace(number) ? id.ToString() : number)}";
+        }
+
+        var downloadName = BuildDownloadName(fileName, defaultName, result.ContentType);
+        return Results.File(result.Content, result.ContentType, downloadName);
+    }
+
+    /// <summary>
+    /// Builds a download file name from the requested name, or the fallback when none is given.
+    /// Characters that are not allowed in file names are replaced, and the extension that belongs
+    /// to the content type is appended unless the name already ends with it.
+    /// </summary>
+    private static string BuildDownloadName(string? requestedName, string fallbackName, string contentType)
+    {
+        var baseName = string.IsNullOrWhiteSpace(requestedName) ? fallbackName : requestedName.Trim();
+        var invalidChars = Path.GetInvalidFileNameChars();
+        baseName = new string(baseName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+        var extension = GetExtension(contentType);
+        if (extension.Length > 0 && !baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName += extension;
+        }
+
+        return baseName;
+    }
+
+    /// <summary>
+    /// Maps a content type, ignoring parameters such as charset, to a file extension. Unknown
+    /// types give an empty extension so the name is left as it is.
+    /// </summary>
+    private static string GetExtension(string? contentType)
+    {
+        var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+        return mediaType switch
+        {
+            "application/pdf" => ".pdf",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+            "application/vnd.ms-excel" => ".xls",
+            "application/msword" => ".doc",
+            "text/csv" => ".csv",
+            "text/html" => ".html",
+            "text/plain" => ".txt",
+            _ => string.Empty
+        };
     }
 }
